Saving a start fuel configuration accepts settings that the binary record cannot hold. A Time that is negative, not a number or too large is packed as a meaningless millisecond count, a translation count above ten is written as it stands, and a table entry of the wrong length either spoils the record silently or fails with a message that names nothing.

Serializing should refuse each of these with an error that says which setting or translation is wrong, its value or length, and what is allowed. Records from valid settings must stay byte for byte the same, and loading must stay as tolerant as it is.

SerializeBinary turns the settings into a fixed 41-byte record, and it trusts every one of them. Three things can go wrong there without anybody being told: the conversion of Time, the translation count, and the length of each table entry. The comments already admit two of these, saying that a negative Time gives an undefined value and that an entry must be exactly 3 bytes. Nothing enforces either statement, so I want the code to do what the comments only warn about.

Time is the worst case. The line adds 0.0005, multiplies by 1000 and casts to uint. For 2.5 that gives 2500, which is right. For -1 the product is -999.5, and C# leaves the result of casting that to uint unspecified. One runtime may wrap it to 4294966297, which is more than 49 days in milliseconds, and another may clamp it to 0. Either way the record looks perfectly well formed, and the mistake only surfaces later, as an engine adjustment that runs for an absurd time or not at all.

Such a value is not hard to produce. The record file importer sets Time from float.Parse(str) / 1000, and float.Parse is happy with a minus sign. A NaN goes through the same cast with the same lack of meaning. So a typing slip or a damaged text file can reach the packing line, and that is the last point at which the bad number is still recognisable as the user's own setting.

There is an upper limit as well, and it deserves exact treatment. The field is an unsigned 32-bit count of milliseconds, so it ends at 4294967295. Around that size, neighbouring float values are half a second apart. A Time of 4294967 packs to a number just under the limit, while the next float, 4294967.5, comes to about 4294967500 and no longer fits. That makes 4294967 the largest Time that can be stored, and I use it as the bound instead of a rounder figure that would refuse values which work today.

The translation count is simpler. Ten entries are written, yet the count byte is copied whatever it holds. With NumTranslations at 200 the present code puts 200 in byte 10 and returns normally. A consumer that believes the count would go looking for entries past the end of the table. I refuse anything above ten. Zero up to ten remain acceptable, since fewer translations than slots is exactly what the property describes.

The entries are a different kind of fault, because a wrong length would be a programming error and not a user's. The first nine copies would hide it: if the first entry returned 4 bytes, its last byte would land at offset 14 and then be overwritten by the second entry. Only the tenth, at offset 38, would run off the end, and CopyTo would then complain about array lengths without saying which translation was involved. A short entry is quieter still, as it leaves zeros in its slot. Entries probably always produce 3 bytes today, so this check should never fire in practice, but it is cheap and it names the translation if that ever changes.

I considered checking in the property setters. That would report the mistake sooner, but it would also make the importer throw halfway through a file. A property editor may need to pass through an intermediate value too. Serializing is the moment at which a value must fit the format, so the format's limits belong there, and a single place covers every route by which the settings were filled in.

Clamping is the other option, and I reject it. Turning -1 into 0, or 200 into 10, would give a valid record that does not say what the user asked for. For a setting that changes fuelling, a refusal with a clear reason is better than a quiet guess. A checked cast would catch the Time overflow, but its message would only mention arithmetic and not the setting.

Loading stays as it is. Refusing odd values on the way in would stop someone from opening a damaged configuration at all, and opening it is how they would put it right. The consequence is that a record with a bad count can be loaded and then not saved until the count is corrected. I think that is the right way round, but it may surprise somebody, so I state it in the remarks on DeserializeBinary.

For the exception type I choose InvalidOperationException. SerializeBinary takes no argument, so an argument exception would point at nothing; what is wrong is the state of the object. Each message carries the offending value and the allowed range. I format Time with the R specifier, because the default float format on older frameworks keeps seven digits and would show 4294967.5 as a whole number, which makes a poor explanation of why it was refused.

Both setting checks run before the buffer is created, so a bad value never gets as far as a partly filled record. NaN needs a test of its own, because it compares false against both bounds and would slip past two plain range comparisons. Infinity needs nothing extra: the positive one is above the maximum and the negative one is below zero. Negative zero compares equal to zero and is still accepted.

One small strictness is worth admitting. A Time such as -0.0003 happens to pack as 0 now, because the rounding offset lifts it above zero. It will be refused like any other negative time. I prefer the plain rule that Time cannot be negative to a tolerance that exists only as a side effect of rounding. The packing expression itself stays untouched, so that valid values cannot shift by a millisecond through a change in intermediate precision.

Callers notice one thing: SerializeBinary can now throw for settings it used to pack. Whatever saves or sends a configuration probably has some general error handling, but it still has to be checked that the message reaches the user. The slot arithmetic must also reproduce the old offsets. Starting at 11 with a step of 3, translation 1 lands at 11, translation 2 at 14 and translation 10 at 38, the same positions as the literals used now.

A test should pin the good path first: Time 2.5 with ten translations yields 41 bytes with 2500 in bytes 5 to 8 and 10 in byte 10. Then it should cover the edges, with 0 and 4294967 accepted and -1, NaN, positive infinity and 4294967.5 refused, each with a message that mentions Time. For the count, 0 and 10 pass, while 11 and 200 fail with the number in the text. Giving each entry a distinct adjustment and comparing the full record would guard the slot positions.

@@ -25,6 +25,27 @@
         /// </summary>
         public const uint DefaultSize = 41;
 
+        /// <summary>
+        /// The number of entries in the translation table, and so the largest valid NumTranslations.
+        /// </summary>
+        private const int TranslationCount = 10;
+
+        /// <summary>
+        /// The size in bytes of one serialized translation table entry.
+        /// </summary>
+        private const int TranslationSize = 3;
+
+        /// <summary>
+        /// The offset in the binary data of the first translation table entry.
+        /// </summary>
+        private const int FirstTranslationOffset = 11;
+
+        /// <summary>
+        /// The largest Time in seconds whose milliseconds fit an unsigned 32-bit field. The next
+        /// float up, 4294967.5, is already too large.
+        /// </summary>
+        private const float MaxTime = 4294967f;
+
         #endregion
 
         #region Public Properties
@@ -46,7 +67,9 @@
         public StartFuelMode Mode { get; set; }
 
         /// <summary>
-        /// Gets and sets the time in seconds after a start to apply the fuel adjustment.
+        /// Gets and sets the time in seconds after a start to apply the fuel adjustment.  The value
+        /// is not checked here, but it must be from 0 to 4294967 for the configuration to be
+        /// serialized.
         /// </summary>
         [Category("Runtime")]
         [DisplayName("Time")]
@@ -64,7 +87,8 @@
         /// <summary>
         /// Gets and sets the number of valid translations in the translation table.  Only this
         /// number of translations will be caclucated/used, additional translations in that table
-        /// will not overwrite previous or invalid ones but will be ignored.
+        /// will not overwrite previous or invalid ones but will be ignored.  The value is not
+        /// checked here, but it must not exceed 10 for the configuration to be serialized.
         /// </summary>
         [Category("Start Fuel Engine Temperature Translation Table")]
         [DisplayName("Number of Translations")]
@@ -203,6 +227,10 @@
         /// Deserializes into this configuration from binary into the nested properties of instance.
         /// </summary>
         /// <param name="data">The binary data that contains the data used to deserialize.</param>
+        /// <remarks>
+        /// Values are loaded without a range check, so that a damaged configuration can still be
+        /// opened and corrected. SerializeBinary refuses it until the settings are valid.
+        /// </remarks>
         public override void DeserializeBinary(byte[] data)
         {
             // Bytes 0-3 hold Size, which is not read back. A field read from a buffer too short to
@@ -286,33 +314,96 @@
         /// Serializes the class instance and all nest configuration objects into binary.
         /// </summary>
         /// <returns>The serialized binary data of this instance.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Time or NumTranslations is outside the range that the binary data can hold, or a
+        /// translation table entry does not serialize to the expected size.
+        /// </exception>
         public override byte[] SerializeBinary()
         {
+            // Checked before anything is packed, so that a bad setting never ends up in a record
+            // that looks valid.
+            ValidateTime();
+            ValidateNumTranslations();
+
             // Always 41 bytes, with all ten entries written whatever NumTranslations says.
             byte[] data = new byte[DefaultSize];
 
             BitConverter.GetBytes(Size).CopyTo(data, 0);
             data[4] = (byte)Mode;
             // Adding 0.0005 before the truncating cast rounds to the nearest millisecond, so
-            // 2.4996 s packs as 2500. A negative Time gives an undefined value when it is cast to
-            // uint.
+            // 2.4996 s packs as 2500. The cast is safe because ValidateTime has already refused
+            // any Time that does not fit a uint.
             BitConverter.GetBytes((uint)((Time + 0.0005f) * 1000.0f)).CopyTo(data, 5);
             data[9] = (byte)Adjustment;
             data[10] = NumTranslations;
-            // Each entry must serialize to exactly 3 bytes. A longer one would overrun into the
-            // next slot or past the end, and CopyTo would throw at the last slot.
-            EngineTemperature1.SerializeBinary().CopyTo(data, 11);
-            EngineTemperature2.SerializeBinary().CopyTo(data, 14);
-            EngineTemperature3.SerializeBinary().CopyTo(data, 17);
-            EngineTemperature4.SerializeBinary().CopyTo(data, 20);
-            EngineTemperature5.SerializeBinary().CopyTo(data, 23);
-            EngineTemperature6.SerializeBinary().CopyTo(data, 26);
-            EngineTemperature7.SerializeBinary().CopyTo(data, 29);
-            EngineTemperature8.SerializeBinary().CopyTo(data, 32);
-            EngineTemperature9.SerializeBinary().CopyTo(data, 35);
-            EngineTemperature10.SerializeBinary().CopyTo(data, 38);
+            SerializeTranslation(EngineTemperature1, 1, data);
+            SerializeTranslation(EngineTemperature2, 2, data);
+            SerializeTranslation(EngineTemperature3, 3, data);
+            SerializeTranslation(EngineTemperature4, 4, data);
+            SerializeTranslation(EngineTemperature5, 5, data);
+            SerializeTranslation(EngineTemperature6, 6, data);
+            SerializeTranslation(EngineTemperature7, 7, data);
+            SerializeTranslation(EngineTemperature8, 8, data);
+            SerializeTranslation(EngineTemperature9, 9, data);
+            SerializeTranslation(EngineTemperature10, 10, data);
 
             return (data);
+        }
+
+        /// <summary>
+        /// Throws if the time setting cannot be stored as unsigned 32-bit milliseconds.
+        /// </summary>
+        private void ValidateTime()
+        {
+            // NaN compares false against both bounds, so it needs its own test.
+            if (float.IsNaN(Time))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The start fuel Time is not a number. It must be from 0 to {0} seconds.",
+                    MaxTime));
+            }
+
+            if (Time < 0 || Time > MaxTime)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The start fuel Time is {0:R} seconds. It must be from 0 to {1} seconds.",
+                    Time, MaxTime));
+            }
+        }
+
+        /// <summary>
+        /// Throws if the number of translations is larger than the translation table.
+        /// </summary>
+        private void ValidateNumTranslations()
+        {
+            if (NumTranslations > TranslationCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The start fuel Number of Translations is {0}. It must be from 0 to {1}.",
+                    NumTranslations, TranslationCount));
+            }
+        }
+
+        /// <summary>
+        /// Serializes one translation table entry into its slot in the binary data.
+        /// </summary>
+        /// <param name="entry">The translation table entry to serialize.</param>
+        /// <param name="number">The number of the translation, starting at 1.</param>
+        /// <param name="data">The binary data of the whole configuration to write into.</param>
+        private static void SerializeTranslation(StartFuelTableEntry entry, int number, byte[] data)
+        {
+            byte[] entryData = entry.SerializeBinary();
+
+            // A longer entry would overrun into the next slot or past the end, and a shorter one
+            // would leave part of its slot at zero.
+            if (entryData.Length != TranslationSize)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Start fuel Translation {0} serialized to {1} bytes. It must be {2} bytes.",
+                    number, entryData.Length, TranslationSize));
+            }
+
+            entryData.CopyTo(data, FirstTranslationOffset + (number - 1) * TranslationSize);
         }
 
         #endregion
